During the clan reward reveal, the automatic scroll does not stay with the reward being opened. Once the reveal comes near the left edge of the row, the row runs all the way to the first reward, even when many rewards still wait in between. If the next reward is off screen while others are showing, nothing brings it into view.

The row should keep the current reveal and the few rewards due after it on screen, in either direction, and still end at the first reward. Completing the sequence must also stop any scroll in progress.

The reveal runs downward by index: when behaviour 3 shows next, data[2] is marked as started and, if its element is on screen, its chest slot is reset and activated. The automatic scroll belongs to that same handler, so it should serve the reveal. As it stands it knows only one destination, the first element, and it is considered only when the next element is already visible.

Take 20 items with elements 10 to 15 on screen, AnimationIndex equal to list position, and a reveal moving on to 13. The present test compares 13 with the first visible 10, finds 3 <= 4 and starts AnimateScrollToBegin. That coroutine loops until data[0] shows, so the row heads for a place thirteen rewards away from the one that has just been activated. Nothing in the loop looks at where the reveal is, and the `_scrollAnimation != null` test makes later events leave the run alone.

The second case is the opposite one. Suppose the player has dragged back to elements 0 to 5 and the reveal moves on to 12. No visible item carries that data, so the handler sets AnimationStarted and returns. The flag is right, but the row stays where it is and the reward due next is out of sight until the player happens to find it. The element probably picks the flag up when it is bound on screen; that lives in the item holder and still has to be checked, but the flag already exists for this situation and I keep setting it.

Both cases have one cause: the destination is fixed instead of being derived from the reveal. Tuning the threshold of 4 would only change when the run to the start begins, not where it goes. Starting a scroll for off-screen rewards while keeping the run to the start would be worse, because the two would pull against each other: one brings the reveal back, and the next event sends the row away again. So I replace the destination and use one rule for both branches.

The rule is that the reveal and up to four elements before it should be in view. I keep the number four because the present threshold already treats that as the distance at which the row should move. For the first example the target becomes data[9], one step to the left, and elements 9 to 13 fit in the same six-element window. When the reveal moves on to 12, the target becomes data[8]. The row walks along with the reveal instead of leaving it behind.

Near the beginning the target is clamped at zero. A reveal at 4 or lower with the full lead aims at data[0], so the sequence still ends with the first reward shown. If the target is already fully visible, no scroll starts. That also covers the present special case where all data is on screen with the first element fully shown, since the target then lies inside the row the player already sees.

A reveal beyond the right edge needs different treatment. If I aimed four elements before it, the row would stop as soon as that earlier element appeared, with the reveal still hidden. So when its index is greater than the last visible one, the reveal is itself the target. For a reveal beyond the left edge the lead still applies, because moving left until the earlier element is fully shown carries the reveal into the window as well.

Narrow viewports matter too. With three elements visible, a lead of four would push the current reveal out on the right. I cap the lead at the visible count minus two and never let it go below zero, so three visible elements give a lead of one and six give the full four. The visible count may include clipped elements at both ends, which is why I subtract two. This relies on GetVisibleItems being ordered from left to right and holding only elements on screen; the present use of its first entry suggests the order, but it is worth confirming.

I keep the velocity approach and its formula, and change only the distance it measures and the sign. Today the speed depends on how far the first visible element is from the start. Measuring from the first visible element to the target gives the same value when the target is data[0], so a long run back to the first reward keeps its speed. With data[10] first visible and 20 items at 60 fps, that is index 10, smoothStep 0.5 and about 2025. For the new target data[9] it is index 19, smoothStep 0.95 and about 1290, a gentler speed that suits a single step.

In the second example, with data[0] first visible and data[12] as the target, the index is 8 and smoothStep is 0.4, which gives about 2150. The sign is negative there, since the present positive velocity is what moves the row towards the start. Today the same input sets no velocity at all.

SmoothScrollTo stays only for the first element, where the present code already uses it. For an element in the middle I would have to know whether it is centred or placed at an edge, and centring could push the reveal back out. Other targets therefore run until they are fully shown and then stop with zero velocity. The first element keeps the looser condition, any part visible, followed by the smooth alignment, so the loop never presses against the end of the row waiting for a full fit.

Reveals can follow each other faster than a scroll completes. I let a new event replace the target while the coroutine runs, and the velocity loop reads the target on every frame, so there is still only one coroutine. The smooth phase cannot be redirected in the same way, so when it ends I compare the target with the one just reached and start again if they differ. Otherwise a change made during that phase would be lost.

CompleteAnimationFinished needs attention as well. It calls Clear while a scroll may still be running, and the coroutine reads GetDataList()[0] and the first visible item on each frame. On a cleared carousel that probably fails with an index error. Since the scroll now starts in more situations, I stop it and zero the velocity before clearing. When nothing at all is visible, I leave the present behaviour alone: the data is only marked, because there is no visible element to measure a direction from.

Tests should pin the chosen destination: 13 with 10 to 15 visible goes to 9, 12 with 0 to 5 visible goes to 12 with a negative velocity, and 2 goes to 0. They should also cover the three-element window, a target replaced in the middle of a run, and one replaced during the final alignment. Completing while a scroll runs should leave no coroutine and no remaining velocity. The feel of single steps at the real reveal pace needs a look in the dialog itself.

@@ -3,7 +3,7 @@
  * through two caches, parking stored objects under a trash holder. Restored elements get this
  * carousel as both caches. New chest behaviours created before the sequence ends are subscribed,
  * so each one's show-next event activates the element at the index below it and may start a
- * coroutine that scrolls back to the first element. When index 0 finishes, OnAnimationFinished is
+ * coroutine that keeps the reveal in view. When index 0 finishes, OnAnimationFinished is
  * raised once. CompleteAnimationFinished clears the carousel and destroys the cached chest slots.
  */
 using System;
@@ -34,10 +34,18 @@
         /// </summary>
         private OpenChestRewardSlot _holderPrefab; 
         /// <summary>
-        /// Non-null while AnimateScrollToBegin runs, which stops a second scroll coroutine from
+        /// Non-null while AnimateScrollToTarget runs, which stops a second scroll coroutine from
         /// starting.
         /// </summary>
         private Coroutine _scrollAnimation;
+        /// <summary>
+        /// Element the scroll heads for. A later reveal can replace it while the coroutine runs.
+        /// </summary>
+        private ClanRewardDialogCarouselItemInfo _scrollTarget;
+        /// <summary>
+        /// How many elements before the reveal the scroll brings into view along with it.
+        /// </summary>
+        private const int RevealLead = 4;
 
         private readonly List<BaseRewardSlot> _rewardSlotsCache = new List<BaseRewardSlot>();
         private readonly List<ClanOpenChestRewardSlotBehaviour> _animationsCache = new List<ClanOpenChestRewardSlotBehaviour>();
@@ -158,8 +166,9 @@
 
         /// <summary>
         /// Reveals run downward by index: when behaviour 3 shows next, data[2] is marked started
-        /// and, if its element is visible, its chest slot is reset and activated. When nothing is
-        /// visible, or data[2] is off screen, the data is only marked.
+        /// and, if its element is visible, its chest slot is reset and activated. When data[2] is
+        /// off screen, the data is marked and the carousel scrolls to it. When nothing is visible,
+        /// the data is only marked.
         /// </summary>
         private void OnBehaviourShowNext(IOpenChestRewardSlotBehaviour behaviour)
         {
@@ -190,6 +199,7 @@
             if(nextVisibleItem == null)
             {
                 data.AnimationStarted = true;
+                FollowReveal(nextVisibleIndex);
                 return;
             }
             
@@ -200,19 +210,37 @@
                 nextVisibleItem.OpenChestRewardSlot.OpenChestRewardSlot.gameObject.SetActive(true);
             }
             
-            // No auto-scroll when one is already running, or when all data is visible and the
-            // first element is fully shown.
-            if(_scrollAnimation != null || GetDataList().Count == visibleItems.Count && IsElementVisible(GetDataList()[0], true))
-            {
-                return;
-            }
-
-            var firstItemAnimationIndex = visibleItems[0].Data.AnimationIndex;
-            // Example: the first visible item has AnimationIndex 10 and the next item has 13;
-            // since 3 <= 4 the scroll back toward the start begins.
-            if(nextVisibleItem.Data.AnimationIndex - firstItemAnimationIndex <= 4)
-            {
-                _scrollAnimation = StartCoroutine(AnimateScrollToBegin());
+            FollowReveal(nextVisibleIndex);
+        }
+
+        /// <summary>
+        /// Scrolls until the element at revealIndex and up to RevealLead elements before it are in
+        /// view. Example: with elements 10 to 15 visible and revealIndex 13 the target is data[9].
+        /// Must be called only while at least one element is visible.
+        /// </summary>
+        private void FollowReveal(int revealIndex)
+        {
+            var dataList = GetDataList();
+            var visibleItems = GetVisibleItems();
+            var targetIndex = revealIndex;
+
+            // A reveal past the right edge is itself the target.
+            if(revealIndex <= dataList.IndexOf(visibleItems[visibleItems.Count - 1].Data))
+            {
+                // A narrow viewport gets a shorter lead, so the reveal is not pushed out on the right.
+                var lead = Mathf.Clamp(visibleItems.Count - 2, 0, RevealLead);
+                targetIndex = Mathf.Max(revealIndex - lead, 0);
+            }
+
+            if(IsElementVisible(dataList[targetIndex], true))
+            {
+                return;
+            }
+
+            _scrollTarget = dataList[targetIndex];
+            if(_scrollAnimation == null)
+            {
+                _scrollAnimation = StartCoroutine(AnimateScrollToTarget());
             }
         }
 
@@ -228,6 +256,14 @@
 
         public void CompleteAnimationFinished()
         {
+            // The scroll must not run on over a cleared carousel.
+            if(_scrollAnimation != null)
+            {
+                StopCoroutine(_scrollAnimation);
+                _scrollAnimation = null;
+                GetCarouselScrollRect().velocity = Vector2.zero;
+            }
+
             Clear();
             
             for(int i = 0; i < _animationsCache.Count; i++)
@@ -238,17 +274,20 @@
         }
 
         /// <summary>
-        /// Sets a horizontal velocity every frame until the first element shows, then finishes with
-        /// SmoothScrollTo. Example: 20 items with data[10] first visible give index 10 and
-        /// smoothStep 0.5; distance is clamp(40, 35, 50) = 40, so at 60 fps the candidate is 2400.
-        /// SmoothStep at t = 0.25 gives about 2025, and the speed falls as earlier items come into
-        /// view.
-        /// </summary>
-        private IEnumerator AnimateScrollToBegin()
-        {
-            while(!IsElementVisible(GetDataList()[0], false))
-            {
-                var index = GetDataList().Count - GetDataList().IndexOf(GetVisibleItems()[0].Data); 
+        /// Sets a horizontal velocity every frame until the target shows, negative when the target
+        /// is on the right. Example: 20 items with data[10] first visible and data[9] as the target
+        /// give index 19 and smoothStep 0.95; distance is clamp(40, 35, 50) = 40, so at 60 fps the
+        /// candidate is 2400. SmoothStep at t = 0.475 gives about 1290; farther targets go faster.
+        /// </summary>
+        private IEnumerator AnimateScrollToTarget()
+        {
+            // The first element only has to appear, because SmoothScrollTo aligns it afterwards.
+            // Any other target has to be fully shown.
+            while(!IsElementVisible(_scrollTarget, _scrollTarget != GetDataList()[0]))
+            {
+                var targetIndex = GetDataList().IndexOf(_scrollTarget);
+                var firstVisibleIndex = GetDataList().IndexOf(GetVisibleItems()[0].Data);
+                var index = GetDataList().Count - Mathf.Abs(firstVisibleIndex - targetIndex);
                 var smoothStep = index / (float)GetDataList().Count;
                 
                 float distanceToScroll = Mathf.Clamp(GetDataList().Count * 2f, 35f, 50f);
@@ -256,11 +295,15 @@
                 var velocityCandidate = distanceToScroll / Time.deltaTime;
                 var velocity = Mathf.SmoothStep(velocityCandidate, 0f, 0.5f * smoothStep);
                 
-                GetCarouselScrollRect().velocity = new Vector2(velocity, 0);
+                GetCarouselScrollRect().velocity = new Vector2(targetIndex > firstVisibleIndex ? -velocity : velocity, 0);
                 yield return null;
             }
 
-            SmoothScrollTo(GetDataList()[0]);
+            var reachedTarget = _scrollTarget;
+            if(reachedTarget == GetDataList()[0])
+            {
+                SmoothScrollTo(reachedTarget);
+            }
             
             while(IsSmoothScrollingNow())
             {
@@ -269,7 +312,8 @@
 
             GetCarouselScrollRect().velocity = Vector2.zero;
             
-            _scrollAnimation = null;
+            // A reveal may have picked another target during the smooth scroll.
+            _scrollAnimation = _scrollTarget == reachedTarget ? null : StartCoroutine(AnimateScrollToTarget());
         }
     }
 }
